The ticket details page builds its whole per-passenger block inside one long factory nested in the page constructor. The passenger row, the ticket row and the segment list run together there, so it is hard to see where one part ends and the next begins, or to find the few statements that set up the page itself. The same long application resource lookup is also spelled out ten times. Make the constructor short, give each part of the block a clear home, and state the lookup once. What the page shows must stay exactly the same.

The constructor of TicketDetailsPage does two unrelated jobs. It prepares the page: build a template selector, call InitializeComponent, give SortedFlights its selector and its TicketDetails binding. Before any of that, though, it holds a very long lambda passed to DataTemplate, and that lambda constructs every control of a passenger block. Someone opening the class to learn how the page is set up has to scroll past all the label and frame code to reach the short setup at the end.

Inside the lambda the structure is also hidden. The comment on StackLayoutBlock says it stacks the passenger row, the ticket row and the segments, but the three calls that put those parts into it lie far apart, each tucked in after the code that builds its part. The order of the children, which is the vertical layout the user sees, can only be recovered by hunting for those calls.

The second weakness is the resource lookup. Ten times the code casts Application.Current to App, indexes Resources with a key and casts the result to Style, Color or string. The interesting part of each line is the key and the type, and both are buried in the same boilerplate. A fault in one copy is easy to miss among the others, and the lines are long for what they say.

I want the constructor to contain only page setup, and the block to be described by one short method that names its parts in order. So CreateSegmentBlock makes the frame and the vertical stack, adds the results of CreatePassengerRow, CreateTicketRow and CreateSegmentList, sets the frame's content and returns it. Each of those three methods builds one part and returns its outermost control. The stacking order is then readable in three consecutive statements.

The existing code falls apart along those lines naturally. The passenger part only needs StackLayoutPassenger to leave it, the ticket part only PassengerTicketBlockBorder, and the segment part only StackLayoutSegments. Nothing else is shared between them except StackLayoutBlock, which each part touches only to add itself. Returning the control removes even that dependency, so no parameters are needed.

The template still has to be a factory, not a finished control. The comment in the lambda says it runs once per item so that each passenger block gets its own Frame and children. Handing CreateSegmentBlock to DataTemplate as a method group keeps that: the method is called each time content is created, and a Frame return type converts to the object-returning delegate the constructor accepts. Calling the method once and reusing its result would be wrong, because one visual cannot serve as the block for several items.

Timing in the constructor matters too. Today the selector is created before InitializeComponent, and SortedFlights is configured after it, since the XAML is what gives that field a value. I keep that order exactly. The SegmentBlock local disappears because it exists only to be passed to the selector, so the comments that mention it need rewording to speak of the segment block instead.

For the lookups, the tempting shortcut is the GetResource method already in the class, which the segment list uses for FlightSegmentTemplateSelector. I decide against it for these ten places. Its comment says it looks in the page first and then in the application, whereas the ten lookups go straight to the application. The factory probably runs after the page's own resources are loaded, so a page-level key with the same name would start to win. That may never happen with the present XAML, but a refactor should not rest on it.

Instead I use a small generic method, GetAppResource, that performs the same cast and the same index as the repeated expression and then casts to the requested type. Its comment says that keys defined on the page are ignored, because two lookup methods side by side would otherwise invite someone to merge them. It can be static, as it needs nothing from the page instance.

Take the key MutedColorLight as an example. Suppose the application defines it as a light grey and the page happens to define it as white. The present expression gives BorderPassengerSequence and LabelPassengerSequence the light grey. GetAppResource with Color gives the same light grey for both, while GetResource would give white. With a key found only in the application all three agree, which is why the difference would be easy to overlook.

Failure cases carry over as well. A key missing from the application makes the indexer throw today, and the helper goes through the same indexer, so the same exception surfaces when the block is built. A resource of the wrong type fails at the cast in both forms. The generic cast unboxes a Color just as the direct cast does, so the value types need no special treatment.

As a second example, take a list with two items, one whose TicketNumber is empty and one that has a number. Under the present lambda the factory produces two separate frames, each with a stack of three children, and the ticket row of the first is hidden by its visibility binding. With the methods there are again two calls, two frames and three children each in the same order. CreateTicketRow always returns the frame and leaves the hiding to the binding, so the first block still contains a hidden row rather than lacking one.

I leave the control names and the uneven indentation of the untouched statements alone. Reindenting every builder line would bury the structural change in whitespace, and it does not help the purpose here. The SegmentBlockTemplate region moves with the code it describes and encloses the four building methods. All the new methods are private, so the public surface of the page remains its parameterless constructor.

A test worth having would create the page's template content twice and check that the two results are different Frame instances, and that each holds a vertical stack whose children are the passenger row, the ticket frame and the segment layout in that order. A second one could put a conflicting MutedColorLight on the page and confirm that the passenger box still takes the application's colour. Both need an initialised App with its resources, so whether they are practical depends on the test setup, which still has to be checked; otherwise a look at a ticket with several passengers covers the same ground.

@@ -12,16 +12,29 @@
     {
         public TicketDetailsPage()
         {
-			// Instance of the Resource Template to be used for partitioning the segments of the flight trip
-			#region SegmentBlockTemplate
-			var SegmentBlock = new DataTemplate(() =>
-			{
+			// The selector is built before InitializeComponent, so the template partitioning the
+			// segments of the flight trip exists by the time SortedFlights is wired up below.
+			var SegmentTemplate = new FlightSegmentTemplateSelector(new DataTemplate(CreateSegmentBlock));
+			// Page layout defined through Xaml
+			InitializeComponent();
+
+			//Placing the segment block inside the passenger ticket block
+			BindableLayout.SetItemTemplateSelector(SortedFlights, SegmentTemplate);
+			// Binds to TicketDetails on the page's binding context; each item of that list becomes
+			// the binding context of one segment block.
+			SortedFlights.SetBinding(BindableLayout.ItemsSourceProperty, "TicketDetails");
+		}
+
+		#region SegmentBlockTemplate
+		//Block shown for one passenger ticket
+		private Frame CreateSegmentBlock()
+		{
 				// The template factory runs once per item, so each passenger block gets its own
 				// Frame and child controls.
 				Frame border = new Frame()
 				{
 					Padding = 0,
-					Style = (Style)((App)Application.Current).Resources["SegmentBlock"]
+					Style = GetAppResource<Style>("SegmentBlock")
 				};
 			//Layout stacking the passenger row, the ticket row and the segments
 			StackLayout StackLayoutBlock = new StackLayout()
@@ -29,7 +42,16 @@
 							Orientation = StackOrientation.Vertical,
 							Spacing = 4
 						};
-			//Row holding the Passenger Sequence and the Passenger information labels
+			StackLayoutBlock.Children.Add(CreatePassengerRow());
+			StackLayoutBlock.Children.Add(CreateTicketRow());
+			StackLayoutBlock.Children.Add(CreateSegmentList());
+			border.Content = StackLayoutBlock;
+			return border;
+		}
+
+		//Row holding the Passenger Sequence and the Passenger information labels
+		private StackLayout CreatePassengerRow()
+		{
 			StackLayout StackLayoutPassenger = new StackLayout
 						{
 							Orientation = StackOrientation.Horizontal
@@ -38,15 +60,15 @@
 			Frame BorderPassengerSequence = new Frame
 					{
 						Padding = 8,
-						BackgroundColor = (Color)((App)Application.Current).Resources["MutedColorLight"]
+						BackgroundColor = GetAppResource<Color>("MutedColorLight")
 					};
 			//Section for the Passenger Sequence Block Segment label
 			Label LabelPassengerSequence = new Label
 						{
-							BackgroundColor = (Color)((App)Application.Current).Resources["MutedColorLight"],
+							BackgroundColor = GetAppResource<Color>("MutedColorLight"),
 							HorizontalOptions = LayoutOptions.Center,
 							VerticalOptions = LayoutOptions.Center,
-							Style = (Style)((App)Application.Current).Resources["TextSmall"]
+							Style = GetAppResource<Style>("TextSmall")
 						};
 					// Shows "N/A" when PassengerIndex is null instead of leaving the sequence box
 					// empty.
@@ -56,7 +78,7 @@
 				//Section for the Content of the Passenger Information label
 				Label LabelPassengerInfo = new Label
 					{
-						Style = (Style)((App)Application.Current).Resources["UserInfoText"]
+						Style = GetAppResource<Style>("UserInfoText")
 					};
 					// Shows "N/A" when FullName is null; the uppercase transform below only
 					// changes the display, not the bound value.
@@ -66,12 +88,15 @@
 					//Adding the Passenger labels to the Ticket Template
 					StackLayoutPassenger.Children.Add(BorderPassengerSequence);
 					StackLayoutPassenger.Children.Add(LabelPassengerInfo);
-					StackLayoutBlock.Children.Add(StackLayoutPassenger);
-					
-					//Container of the Passenger ticket Block Segment labels, contain also the passenger ticket image
+					return StackLayoutPassenger;
+		}
+
+		//Container of the Passenger ticket Block Segment labels, contain also the passenger ticket image
+		private Frame CreateTicketRow()
+		{
 					Frame PassengerTicketBlockBorder = new Frame
 					{
-						Style = (Style)((App)Application.Current).Resources["SegmentBlockAlternate"]
+						Style = GetAppResource<Style>("SegmentBlockAlternate")
 					};
 					// The whole ticket row is hidden when TicketNumber is null or empty, so the
 					// "Ticket # " prefix never shows without a number after it.
@@ -86,18 +111,18 @@
 					//Placing the Content Passenger ticket Image
 					ImageIcon ImagePassengersTicketStatus = new ImageIcon
 					{
-						ImageSource = (string)((App)Application.Current).Resources["svgIconTicketFilledWhite"],
-						Style = (Style)((App)Application.Current).Resources["TextIconColored"], 
+						ImageSource = GetAppResource<string>("svgIconTicketFilledWhite"),
+						Style = GetAppResource<Style>("TextIconColored"),
 					};
 					StackLayoutPassengersTicketStatus.Children.Add(ImagePassengersTicketStatus);
 
 				//Placing the Content Passenger ticket Text
 				Label LabelPassengersTicketStatus = new Label
 						{
-							Style = (Style)((App)Application.Current).Resources["Text"]
+							Style = GetAppResource<Style>("Text")
 						};
 						//Style/Color for the Ticket Text
-						LabelPassengersTicketStatus.TextColor = (Color)((App)Application.Current).Resources["PrimaryColor"];
+						LabelPassengersTicketStatus.TextColor = GetAppResource<Color>("PrimaryColor");
 						FormattedString formattedString = new FormattedString();
 						formattedString.Spans.Add(new Span { Text = "Ticket # " });
 						Span TicketNumberSpan = new Span { FontAttributes = FontAttributes.Bold };
@@ -109,32 +134,26 @@
 					LabelPassengersTicketStatus.FormattedText = formattedString;
 					StackLayoutPassengersTicketStatus.Children.Add(LabelPassengersTicketStatus);
 					PassengerTicketBlockBorder.Content = StackLayoutPassengersTicketStatus;
-					StackLayoutBlock.Children.Add(PassengerTicketBlockBorder);
+					return PassengerTicketBlockBorder;
+		}
 
-					//Layout listing the flight segments of the ticket
+		//Layout listing the flight segments of the ticket
+		private StackLayout CreateSegmentList()
+		{
 					StackLayout StackLayoutSegments = new StackLayout();
 					BindableLayout.SetItemTemplateSelector(StackLayoutSegments, (DataTemplateSelector)GetResource("FlightSegmentTemplateSelector"));
 					// Binds to TicketDetails on the item's own binding context, so each passenger
 					// block lists the segments of its own ticket, not the page's list.
 					StackLayoutSegments.SetBinding(BindableLayout.ItemsSourceProperty, "TicketDetails");
-					StackLayoutBlock.Children.Add(StackLayoutSegments);
-					border.Content = StackLayoutBlock;
-				return border;
-			});
-			#endregion
+					return StackLayoutSegments;
+		}
+		#endregion
 
-				
-			// The selector is built from SegmentBlock before InitializeComponent, so the template
-			// exists by the time SortedFlights is wired up below.
-			var SegmentTemplate = new FlightSegmentTemplateSelector(SegmentBlock);
-			// Page layout defined through Xaml 
-			InitializeComponent();
-
-			//Placing the segment block inside the passenger ticket block
-			BindableLayout.SetItemTemplateSelector(SortedFlights, SegmentTemplate);
-			// Binds to TicketDetails on the page's binding context; each item of that list becomes
-			// the binding context of one SegmentBlock.
-			SortedFlights.SetBinding(BindableLayout.ItemsSourceProperty, "TicketDetails");
+		// Looks a resource up in the application only; unlike GetResource, it ignores keys
+		// defined on the page.
+		private static T GetAppResource<T>(string key)
+		{
+			return (T)((App)Application.Current).Resources[key];
 		}
 
 		// Looks a resource up in the page first, then in the application
